Dropping a whole repeat marker near the end of the phrase is refused whenever its tail would run past the last step, so the user has to hit the exact start step. Such a drop should place the repeat flush against the phrase end with its length unchanged, subject to the usual checks.

When a repeat is moved by its tap button, the branch for isPress true reads the step under the marker, carries the end along by the same distance, and accepts the move only when stepEnd is below stepCount. A start near the end of the phrase is a valid step in itself, but the tail pushes the end over the limit and check stays false. With 8 steps and a repeat from 2 to 4, a drop on step 6 gives an end of 4 + (6 - 2) = 8, and a drop on step 7 gives 9. Both are refused, although the intent is clear: put it at the end.

I want to limit the start to the last step from which the repeat still fits, which is stepCount - 1 minus its length. For the same repeat that is 5, so drops on 6 and 7 both become 5 to 7, and a drop on 5 gives 5 to 7 as it does now. Cutting the end to the last step instead would be shorter to write, but it would silently shorten the repeat, and the existing comment says the repeat keeps its length. The limit has to apply before stepEnd is computed, because both vacancy lookups and the button check must look at the range the marker will really occupy. Today the second lookup is even asked about step 8 or 9.

A drop outside the timeline gives -1, and the smaller of -1 and the limit is still -1, so it stays refused. If the repeat is longer than the phrase, the limit is negative; I return -1 there so that the same num != -1 test rejects it. With those two cases covered, an accepted start always has its end inside the phrase, and the separate stepEnd comparison has nothing left to catch, so it can go. A repeat already at the end, say 5 to 7, dropped on 6 comes back to 5 and is refused by num != stepNum, which is right because nothing moves.

MarkerDragEvent calls UpdateStepNumRepeat with true and needs no change. Tests should pin 2 to 4 dropped on 5, 6 and 7, a drop off the timeline, and an occupied target range that must still be refused. One thing to check is a short move such as 4 to 6 dropped on 7: the new range 5 to 7 overlaps the old one, and whether ButtonContains counts the repeat's own entry decides if it is accepted. That question probably exists already for any short move, so I leave it alone.

@@ -193,6 +193,19 @@
 	}
 
 	/// <summary>
+	/// Limits the start step of a moved repeat so that its end stays within the phrase. length is
+	/// the end step minus the start step. Returns -1 if num is -1 or the repeat cannot fit at all.
+	/// </summary>
+	private int GetRepeatStartInPhrase( int num, int length, int stepCount )
+	{
+		int		startMax	=	stepCount - 1 - length;
+		if( startMax < 0 ) {
+			return	-1;
+		}
+		return	Mathf.Min( num, startMax );
+	}
+
+	/// <summary>
 	/// Called when a single marker is dropped. The move is accepted only if the target step exists
 	/// and differs from the current one, and both the count for ButtonType.Max and the free anchor
 	/// index are below buttonSynchroMax. The step must also hold no button or repeat of this type;
@@ -252,8 +265,9 @@
 		int		num				=	-1;
 		if( isPress == true ) {
 			num				=	GetStepNumFromPosition( transform.localPosition.x, endPhraseLine, stepCount );
-			// The repeat keeps its length: a repeat from 2 to 4 dropped on step 5 becomes 5 to 7,
-			// and that end must still be below stepCount.
+			// The repeat keeps its length: a repeat from 2 to 4 dropped on step 5 becomes 5 to 7.
+			// With 8 steps, a drop on 6 or 7 also gives 5 to 7, so the end never passes the phrase.
+			num				=	GetRepeatStartInPhrase( num, stepNumEnd - stepNum, stepCount );
 			int		stepEnd		=	stepNumEnd + (num - stepNum);
 			int		syncMax		=	EditerManager.Instance.buttonSynchroMax;
 			// Both ends are looked up with this marker passed in, and the higher of the two free
@@ -261,7 +275,7 @@
 			int		vacancyNumA	=	EditerManager.Instance.GetVacancyAnchorIndex( num, this );
 			int		vacancyNumB	=	EditerManager.Instance.GetVacancyAnchorIndex( stepEnd, this );
 			bool	check		=	false;
-			if( (num != -1) && (stepEnd < stepCount) && (Mathf.Max( vacancyNumA, vacancyNumB ) < syncMax) && (num != stepNum) && (phezeData.ButtonContains( buttonType, num, stepEnd ) == false) ) {
+			if( (num != -1) && (Mathf.Max( vacancyNumA, vacancyNumB ) < syncMax) && (num != stepNum) && (phezeData.ButtonContains( buttonType, num, stepEnd ) == false) ) {
 				check	=	true;
 			}
 
